When a loaded parameter set does not line up slot for slot with the device, for example because one extra module shifts everything behind it, the automatic pairing links only the slots that agree on index and ident number. The user must then drag every other parameter module onto its device module by hand, even where the ident numbers leave little doubt. Offer a command, next to the existing reset one, that links everything still free by ident number in slot order. Links already made must stay as they are, and nothing may be applied until the user asks for it.

The view model links a parameter module to a device module in two ways today. On navigation it tries every slot by index and ident number, and if that pairing is complete it is applied at once. Otherwise the user drags one parameter module at a time onto a device module with the same ident number. Nothing sits between these two, so a set that almost fits costs as much handwork as one that barely fits.

The cause is that the automatic step demands the same index. Take a parameter set with ident numbers 100, 200 and 300 in slots 1, 2 and 3, and a device with 100, 150, 200 and 300 in slots 1 to 4. Only slot 1 agrees, so only slot 1 is linked. The modules 200 and 300 exist on both sides, yet each has moved by one slot and has to be dragged. On a long station with one module inserted near the front, that is nearly all of them.

I want a user-triggered command that takes whatever is still free on both sides and pairs it by ident number. In the example it links device slot 3 to the parameters from slot 2 and device slot 4 to those from slot 3. Device slot 2, with ident number 150, finds no partner and stays unlinked, which is right because no values exist for it.

The tempting alternative is to loosen the automatic pairing so that it falls back to ident numbers by itself. I decide against it because a complete automatic pairing is applied immediately. A guess about shifted slots would then write values to the device modules before anyone has looked at it. With a separate command the user sees the proposed links, can reset or redrag any of them, and applies only afterwards. The navigation behaviour also stays exactly as it is.

Ident numbers can repeat, so the order of pairing matters. The parameter list is already sorted by slot, and I order the free device modules by ModuleIndex as well, because I do not want to lean on the order the data manager happens to use. If parameter slots 1 and 2 both hold ident number 100 and the device has 100 in slots 4, 5 and 6, then slot 1 goes to slot 4 and slot 2 to slot 5. Slot 6 stays free, since each parameter module is taken out of the candidates once it is used.

Dragging does allow one parameter module to serve several device modules, and I could let the command do the same for slot 6. I keep it one to one. Copying one module's settings onto several is a deliberate choice, and a bulk action that does it silently would be hard to notice in a long list. The user can still drag for that case.

Deciding what counts as free needs care. A parameter module's own ParametersModule holds only one partner, so when several device modules use it, resetting one of them can clear that back-link while another device module still points at the parameters. If I trusted the back-link, the command would hand out the same module a second time. I therefore ask the device side: a parameter module is free only when no device module refers to it. For device modules the question is simpler, as a null ParametersModule means nothing is linked.

Some entries must stay out altogether. The generated empty slots are marked with IsMatchDisabled, and so are modules that have no counterpart, so I skip that flag on both sides. IoTest modules are skipped on the parameter side, because the automatic pairing leaves them alone too and a bulk command should not be bolder than that. A user who wants one of those linked still has to do it on purpose.

Linking always means setting two references, one on each side. The drop handling and the automatic pairing each spell out those two assignments, and the new command would make a third copy. I move the pair into one small method and call it from all three places, in the same order as before, so that a half-made link cannot creep in through one of them. The drop handling keeps its own repointing of the old back-link; the new command needs none of that, because it only touches device modules that have no link yet.

The command takes the same form as the reset command, a RelayPrmCommand over IoCheckerModule created in Initialize, and it simply ignores its parameter. That avoids bringing in another command type for one button. The view still has to bind it, which is a separate step in the markup, and it should be checked that the command runs when the button passes no parameter. The comment in Initialize speaks of "the command" in the singular, so it has to say which one it means. The description at the top of the file should also mention the second way of linking by hand.

When nothing is free or nothing matches, the command does nothing and shows no message. A warning would need a new resource text, and the lists already show which modules lack a link. It also does not touch the selections or the state, so pressing it twice gives the same links as pressing it once. A link the user has just reset may be filled in again on the next press; that follows from asking for everything still free, and resetting it once more afterwards is enough.

A test should pin down the shifted station above, with the links checked on both sides and the module 150 left alone. A second one should cover repeated ident numbers with the device modules supplied out of order, to prove that pairing follows the slots. A third should link one parameter module to two device modules, reset one of them and run the command, expecting that the parameter module is not given out again. Finally, a link made by hand beforehand must survive, and no values may be copied until the apply step runs.

@@ -4,7 +4,8 @@
  * navigation to the view rebuilds Parameters sorted by slot, fills index gaps with disabled empty
  * slots and tries to pair every slot by index and ident number; a complete pairing is applied at
  * once. Otherwise the user picks a parameter module, sees device modules with the same ident
- * number flagged, and drags it onto one to link both sides. Applying, whether automatic or through
+ * number flagged, and drags it onto one to link both sides, or lets AssignRemainingCommand link
+ * everything still free by ident number in slot order. Applying, whether automatic or through
  * ApplyParametersEvent, copies the values, clears every link and selection, and moves the state
  * manager to ParameterAssigned.
  */
@@ -151,12 +152,25 @@
 			}
 		}
 
+		public RelayPrmCommand<IoCheckerModule> AssignRemainingCommand
+		{
+			get => assignRemainingCommand;
+			set
+			{
+				assignRemainingCommand = value;
+				OnPropertyChanged(nameof(AssignRemainingCommand));
+			}
+		}
+
 		private void Initialize()
 		{
-			// The command receives the clicked wrapper from either list; the event subscription
+			// The reset command receives the clicked wrapper from either list; the event subscription
 			// passes its bool payload straight to ApplyParameters, so true applies values and
 			// false only resets and advances the state.
 			ResetAssignmentCommand = new RelayPrmCommand<IoCheckerModule>(p => ResetModuleParametersAssignment(p));
+
+			// Works on both lists as a whole, so the command parameter is ignored.
+			AssignRemainingCommand = new RelayPrmCommand<IoCheckerModule>(p => AssignRemainingModules());
 
 			// Register to applay parameters event
 			eventAggregator.GetEvent<ApplyParametersEvent>().Subscribe(ApplyParameters);
@@ -332,8 +346,7 @@
 
 					// Links both directions; the dragged parameter module's back-link is
 					// overwritten with this target.
-					SelectedModule.ParametersModule = SelectedModuleParameters.Module;
-					SelectedModuleParameters.ParametersModule = SelectedModule.Module;
+					LinkModules(SelectedModule, SelectedModuleParameters);
 				}
 				else
 				{
@@ -366,8 +379,7 @@
 
 					if (module != null && parameterModule.Module.ModuleIdentNumber == module.Module.ModuleIdentNumber)
 				{
-					module.ParametersModule = parameterModule.Module;
-					parameterModule.ParametersModule = module.Module;
+					LinkModules(module, parameterModule);
 					}
 					else
 					{
@@ -390,6 +402,47 @@
 				// links just made.
 				ApplyParameters(true);
 			}
+		}
+
+		private void AssignRemainingModules()
+		{
+			// Existing links stay untouched. Whether a parameter module is free is read from the
+			// device side, because its own back-link can be cleared while another device module
+			// still uses it. IoTest modules are left out, as in the automatic pairing.
+			var freeParameters = Parameters
+				.Where(p => !p.IsMatchDisabled && p.Category != IoCheckerModuleCategory.IoTest)
+				.Where(p => DataManager.Modules.All(m => m.ParametersModule != p.Module))
+				.ToList();
+
+			var freeModules = DataManager.Modules
+				.Where(m => !m.IsMatchDisabled && m.ParametersModule == null)
+				.OrderBy(m => m.Module.ModuleIndex)
+				.ToList();
+
+			foreach (var module in freeModules)
+			{
+				// Parameters is sorted by slot, so repeated ident numbers pair in slot order.
+				var parameterModule = freeParameters.FirstOrDefault(p => p.Module.ModuleIdentNumber == module.Module.ModuleIdentNumber);
+
+				if (parameterModule != null)
+				{
+					LinkModules(module, parameterModule);
+
+					// Each parameter module is handed out only once.
+					freeParameters.Remove(parameterModule);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Links a device module and a parameter module in both directions.
+		/// </summary>
+		/// <param name="deviceModule">Wrapper from the <see cref="DataManager"/></param>
+		/// <param name="parameterModule">Wrapper from <see cref="Parameters"/></param>
+		private static void LinkModules(IoCheckerModule deviceModule, IoCheckerModule parameterModule)
+		{
+			deviceModule.ParametersModule = parameterModule.Module;
+			parameterModule.ParametersModule = deviceModule.Module;
 		}
 
 		private void ApplyModuleConfigurations()
@@ -624,6 +677,11 @@
 		private RelayPrmCommand<IoCheckerModule> resetAssignmentCommand;
 
 		/// <summary>
+		/// Command linking all modules that are still free by ident number.
+		/// </summary>
+		private RelayPrmCommand<IoCheckerModule> assignRemainingCommand;
+
+		/// <summary>
 		/// Refence to prism ioc resolver <see cref="IContainerProvider"/>
 		/// </summary>
 		private readonly IContainerProvider container;
